When something already points at an ageing entry that has since been switched off, a selection list cannot offer that entry: the ready-made list holds active rows only, so an edit form has nothing to display as the current value. Provide a freshly read list of all active entries plus the one already assigned, active first and then by name, with no assignment also allowed. Each entry should offer a display text that marks inactive ones as "(nieaktywne)", and bound views should be told when the active flag changes. The existing list and filters must keep working as they do.

The ready-made WiekowanieList is documented as being filled with the active rows on its first read and never reloaded. That suits a new record, where only usable entries should be offered. It does not suit an existing record whose entry has since been deactivated: the assigned value is not among the choices, so a bound selector probably shows a blank, and saving the form may then lose the assignment.

The cause is that none of the ways of asking for rows expresses what an edit form needs. The "Aktywny" condition compares tmw_aktywny with one value, and GetDataById filters on "Id" for one row. What is needed is a union: active rows, or the row with this id. If conditions are combined the way a WHERE builder normally does it, with AND, then supplying both "Aktywny" and "Id" narrows the result instead of widening it.

I therefore add one more filter key, "AktywnyLubId", whose condition is a single OR expression over tmw_aktywny and tmw_id. I write the parentheses around it myself, because the builder probably joins separate conditions with AND, and an unbracketed OR would then swallow whatever else the caller combines it with. The key carries the id as its value; the active half is always compared with true, since the name of the key already says so.

The two parameters in that condition get names of their own, StanAktywny and IdPrzypisane. Reusing Aktywny would let a filter holding both keys overwrite one value with the other, and the outcome would depend on the order of the keys. With separate names each condition keeps its own value. The values go through ParseBoolToDB and ParseIdToDB, the same helpers that prepare these kinds of value for the existing conditions.

Another route would be to copy WiekowanieList and append the result of GetDataById when the id is missing. It needs no new key, but it inherits the static list's staleness: an entry deactivated after the first read would still be offered as active, and one added later would be absent. An edit form is where that matters most, so I prefer one query that reads the present state. The price is a query each time such a list is requested, which seems acceptable for a small dictionary table opened with a form.

I also do not want to widen WiekowanieList itself. Its callers probably treat everything in it as selectable, and putting inactive rows there would offer them for new records. A separate method, GetListWithAssigned, keeps the two purposes apart, and the summary on the static list gains a sentence pointing to it, so that the next person building a form finds the right one.

The method takes an int? because a record may have no entry assigned yet. With null it uses the existing "Aktywny" filter, so the caller gets a fresh list of active rows without inventing a marker such as zero. A plain int converts implicitly, so callers holding a mandatory id need no cast. An id that matches no row simply adds nothing; the active rows still come back, which is better for a form than an exception or an empty list.

Take four rows: 1 "Do 30 dni" active, 2 "Do 60 dni" inactive, 3 "Do 90 dni" active and 4 "Archiwalne" inactive. Today the static list, read with that data, holds 1 and 3, and a record assigned to 2 finds no match. With the new method, an argument of 2 gives 1, 3 and then 2. An argument of 3 gives 1 and 3, without a duplicate, because a row satisfying both halves of the OR is still selected once. Null gives 1 and 3, and so does 99. Row 4 never appears unless it is the assigned one.

Ordering is done in memory on the returned objects, by Aktywna descending and then by Nazwa. The table is small and LINQ handles it directly. I keep the sort inside the new method rather than in GetData, so results fetched by other filters are not reordered. Putting the inactive entry last makes it available without suggesting it as a normal choice. The name comparison follows the current culture, which is what a user expects for Polish names.

Once an inactive entry can be in a selector, the user has to be able to tell it apart. NazwaZeStanem gives the plain name for an active entry and the name with " (nieaktywne)" after it otherwise, so row 2 reads "Do 60 dni (nieaktywne)" while row 1 stays "Do 30 dni". I make it a separate read-only property and do not alter Nazwa, because the name is data: code that compares or stores it must not receive a display suffix.

That text depends on Aktywna, which is today an auto-property that raises nothing when it is set, even though the class declares INotifyPropertyChanged. A bound view would keep the old label after the flag changes. I give Aktywna a backing field and raise PropertyChanged for both Aktywna and NazwaZeStanem when the value really changes. Assigning the same value stays silent, which avoids needless refreshes. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

There is one limit to accept. Nazwa is probably inherited, so its setter is not something I can hook here, and changing the name of a live object will not announce a new NazwaZeStanem. For a selection list built from freshly read rows that hardly matters, since the names are filled in before any binding exists. Turning Nazwa into an overriding or hiding member just for this would be riskier than the gap it closes.

Tests should pin down the four-row case above for arguments 2, 3, 99 and null, including the order and the absence of row 4. A filter combining "AktywnyLubId" set to 2, added first, with "Aktywny" set to false, added after it, should return only row 2, which guards the parentheses and the separate parameter names; it also checks my assumption about AND. For the property, setting Aktywna from true to false should raise exactly two notifications, one for each name, and setting it to false again should raise none.

@@ -1,14 +1,16 @@
 /*
  * Loads records from table t_towarymagazynywiekowanie as Wiekowanie objects, each built from one
  * row's tmw_id, tmw_nazwa and tmw_aktywny columns. GetData turns a filter into a query through
- * GetQuery, runs it and maps the rows of the "Wiekowanie" result table. GetDataById and the static
- * WiekowanieList both go through GetData. Equality and hashing use Id alone.
+ * GetQuery, runs it and maps the rows of the "Wiekowanie" result table. GetDataById,
+ * GetListWithAssigned and the static WiekowanieList all go through GetData. NazwaZeStanem is the
+ * name for display, with inactive entries marked. Equality and hashing use Id alone.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Database;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 
 namespace AlraRel.iKSORIS.Common.Towary
 {
@@ -16,9 +18,13 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Added to the name of an inactive entry, for display only.
+		private const string InactiveSuffix = " (nieaktywne)";
+
 		/// <summary>
 		/// Filled with the active rows on the first read of WiekowanieList and not reloaded
-		/// afterwards, so later table changes are not seen.
+		/// afterwards, so later table changes are not seen. Inactive rows are left out; to keep an
+		/// already assigned one among the choices, use GetListWithAssigned.
 		/// </summary>
 		private static List<Wiekowanie> _Wiekowanie;
 		public static List<Wiekowanie> WiekowanieList
@@ -36,7 +42,41 @@
 			}
 		}
 
-		public bool Aktywna { get; set; }
+		private bool _Aktywna;
+		public bool Aktywna
+		{
+			get
+			{
+				return _Aktywna;
+			}
+			set
+			{
+				if (_Aktywna == value)
+					return;
+
+				_Aktywna = value;
+				RaiseAktywnaChanged();
+			}
+		}
+
+		/// <summary>
+		/// Name to show in selection lists: the plain name of an active entry, the name with a
+		/// suffix for an inactive one. Nazwa itself is never changed.
+		/// </summary>
+		public string NazwaZeStanem
+		{
+			get
+			{
+				return Aktywna ? Nazwa : Nazwa + InactiveSuffix;
+			}
+		}
+
+		private void RaiseAktywnaChanged()
+		{
+			// The display name depends on the flag, so both are reported.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Aktywna)));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NazwaZeStanem)));
+		}
 
 		public Wiekowanie(DataRow row)
 		{
@@ -68,6 +108,13 @@
 						builder.AppendWhere("tmw_aktywny = :Aktywny");
 						builder.SetParamValue("Aktywny", DBHelper.ParseBoolToDB(item.Value));
 						break;
+					case "AktywnyLubId":
+						// Active rows and the row with the given id. The parameter names differ from
+						// those above, so this key can be combined with the others.
+						builder.AppendWhere("(tmw_aktywny = :StanAktywny OR tmw_id = :IdPrzypisane)");
+						builder.SetParamValue("StanAktywny", DBHelper.ParseBoolToDB(true));
+						builder.SetParamValue("IdPrzypisane", DBHelper.ParseIdToDB(item.Value));
+						break;
 				}
 			}
 
@@ -91,6 +138,25 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Entries to choose from when editing a record: all active ones and the one already
+		/// assigned, even if it is inactive. Read from the table on every call. Active entries
+		/// come first, then the order is by name. With null only active entries are returned.
+		/// </summary>
+		public static List<Wiekowanie> GetListWithAssigned(int? assignedId)
+		{
+			DBFilterData filter = new DBFilterData();
+			if (assignedId.HasValue)
+				filter.Add("AktywnyLubId", assignedId.Value);
+			else
+				filter.Add("Aktywny", true);
+
+			return GetData(filter)
+				.OrderByDescending(item => item.Aktywna)
+				.ThenBy(item => item.Nazwa)
+				.ToList();
 		}
 
 		public static Wiekowanie GetDataById(int id)
